The TLS 1.3 labels cover traffic keys, tickets and resumption, but not the rest of the standard key schedule. There is no label for binders of pre-shared keys agreed outside TLS, and none for the early exporter master secret, the exporter master secret or the final exporter step. Code that needs one of these would have to spell out the protocol string itself, where a typo only shows up as a mismatch with the peer. Please offer these four alongside the present ones, in the same form. Existing labels must keep their names and values, and no handshake behaviour should change.

The label set gives each step of the key schedule that it covers a short string constant and a ready-made `HkdfLabel`. On the pre-shared key side it has `ResumptionBinderLabel` with the value "res binder", `ResumptionMasterLabel` with "res master", and `ResumptionLabel` with "resumption". All three belong to session resumption. TLS 1.3 defines a sibling for the first, "ext binder", used when the pre-shared key was provisioned outside the protocol, and the exporter labels "e exp master", "exp master" and "exporter". None of those stands next to the resumption entries, where I would expect it.

The gap matters because a wrong label fails late and without a useful message. If someone adds external keys and reaches for `ResumptionBinderSecret` because it is the only binder on offer, the derivation itself succeeds, but the binder does not match what a conforming peer computes. The same goes for a hand-typed exporter string with a missing space: the result is perfectly good key material that simply differs from the other side's. Keeping the strings in one reviewed place is the purpose of this class, so the missing ones belong here.

I follow the existing pattern exactly: a public constant for the short label, a private static `HkdfLabel` marked `[Persisted]`, and a read-only static property. The names keep the present convention, where the constant ends in `Label` and the property in `Secret`, so a reader who knows `ResumptionMasterLabel` and `ResumptionMasterSecret` can guess the new pairs. Each new entry sits beside its relative: the external binder right after the resumption binder, and the three exporter entries between the resumption master and the plain resumption label, in the same order for constants, fields and properties.

It is tempting to build the new instances from the prefix and the short constant rather than from a full literal, since that rules out a mismatch between the two. The comment above the fields says that these literals repeat prefix plus label by hand, though, and four entries done differently would make it false and leave two styles in one block. Moving every field over to concatenation is a separate cleanup that touches values the handshake depends on, so I stay with full literals and check the new ones carefully.

Another route is a single factory method that takes any label string and returns an `HkdfLabel`. That would put the burden of spelling back on the caller, which is exactly what I want to avoid. The protocol fixes these four labels, so named members suit them better. Labels that an application passes to an exporter are a different matter: they are free text chosen at run time and do not belong among these constants.

Two values show the effect. For "res binder" the field holds `new HkdfLabel("tls13 res binder")` both now and afterwards. For an external key there is currently no member to ask for; afterwards `ExternalBinderSecret` returns the instance built from "tls13 ext binder". Likewise `EarlyExporterMasterSecret` returns the one built from "tls13 e exp master", where the space after the single "e" is easy to lose.

Existing users are unaffected, because every present name and literal stays as it is. The key schedule derives its binder key with `ResumptionBinderSecret`, and the ticket code uses `ResumptionSecret`; both get the same labels as before. Nothing consumes the new members yet, so no handshake output changes. Supporting external keys or an exporter still needs its own work in the key schedule, and this only supplies the names for it.

A test should pin the four short constants to their exact strings, "ext binder", "e exp master", "exp master" and "exporter", since those are wire-relevant and must never drift. It should also check that each property returns the same instance on repeated reads and that the external and resumption binder labels are distinct. If `HkdfLabel` exposes its text, which I still have to check, comparing it with prefix plus short label would also catch a slip between constant and literal.

@@ -38,7 +38,15 @@
     public const string IvLabel = "iv";
     public const string FinishedLabel = "finished";
     public const string ResumptionBinderLabel = "res binder";
+    /// <summary>
+    /// For binders of pre-shared keys agreed outside TLS. ResumptionBinderLabel is for keys that
+    /// come from an earlier session.
+    /// </summary>
+    public const string ExternalBinderLabel = "ext binder";
     public const string ResumptionMasterLabel = "res master";
+    public const string EarlyExporterMasterLabel = "e exp master";
+    public const string ExporterMasterLabel = "exp master";
+    public const string ExporterLabel = "exporter";
     public const string ResumptionLabel = "resumption";
     /// <summary>
     /// These literals repeat prefix plus label by hand instead of concatenating the constants.
@@ -68,8 +76,16 @@
     [Persisted]
     private static readonly HkdfLabel resumptionBinderSecret = new HkdfLabel("tls13 res binder");
     [Persisted]
+    private static readonly HkdfLabel externalBinderSecret = new HkdfLabel("tls13 ext binder");
+    [Persisted]
     private static readonly HkdfLabel resumptionMasterSecret = new HkdfLabel("tls13 res master");
     [Persisted]
+    private static readonly HkdfLabel earlyExporterMasterSecret = new HkdfLabel("tls13 e exp master");
+    [Persisted]
+    private static readonly HkdfLabel exporterMasterSecret = new HkdfLabel("tls13 exp master");
+    [Persisted]
+    private static readonly HkdfLabel exporterSecret = new HkdfLabel("tls13 exporter");
+    [Persisted]
     private static readonly HkdfLabel resumptionSecret = new HkdfLabel("tls13 resumption");
 
     public static HkdfLabel ClientEarlyTrafficSecret
@@ -160,6 +176,14 @@
         }
     }
 
+    public static HkdfLabel ExternalBinderSecret
+    {
+        get
+        {
+            return externalBinderSecret;
+        }
+    }
+
     public static HkdfLabel ResumptionMasterSecret
     {
         get
@@ -168,6 +192,30 @@
         }
     }
 
+    public static HkdfLabel EarlyExporterMasterSecret
+    {
+        get
+        {
+            return earlyExporterMasterSecret;
+        }
+    }
+
+    public static HkdfLabel ExporterMasterSecret
+    {
+        get
+        {
+            return exporterMasterSecret;
+        }
+    }
+
+    public static HkdfLabel ExporterSecret
+    {
+        get
+        {
+            return exporterSecret;
+        }
+    }
+
     public static HkdfLabel ResumptionSecret
     {
         get
